In the banking details value object, assigning an account name, detail line or financial institution name that differs from the stored one only by trailing whitespace raises a change notification, even though the stored text ends up exactly as it was. Re-entering padded text therefore looks like a modification to anyone listening for changes. These five properties should notify only when their stored text really changes. Trailing whitespace must still be trimmed before storing, real changes must still notify under the same property names, and assigning the current value back must stay silent.

The five properties that trim, AccountName, Detail1, Detail2, Detail3 and FinancialInstitutionName, all share one shape. The setter compares the backing field with the raw incoming value, and if they differ it stores the value with TrimEnd applied and calls SendObjectPropertyChanged. The comparison and the assignment therefore look at two different strings, and that mismatch is the whole problem.

Take AccountName with "J Smith" stored, and assign "J Smith  " with two trailing spaces. Under the present lines the check sees two unequal strings and enters the block. TrimEnd turns the input back into "J Smith", the field receives the text it already had, and the notification for AccountName goes out. Assigning the same padded input again does the same thing, because the field never comes to equal the raw input. The comment in that setter even admits that such an input still counts as a change.

The same goes for the empty string. If Detail1 holds "" and someone assigns three spaces, the raw comparison reports a difference, the trimmed result is "" again, and a notification follows with nothing behind it. Null is a separate matter: a null field given three spaces really does move from null to "", so that notification is right and I want to keep it.

Why it matters depends on who listens. Several pay allocation entities hold one of these objects in a banking details field, and they probably react to its notifications in some way, though I would have to check what each of them does. Whatever the reaction is, a notification that says a property changed when its text is identical is misleading, and padded input is the very case the trimming exists to absorb.

The obvious repair is to trim first and compare only the trimmed text with the field. That settles the example above, but it brings in a new oddity. The header comment says an instance can also be copied field by field or filled from a dynamic object, and those routes probably do not trim, so a field may already hold "J Smith  " with its spaces. Today, assigning that exact text back is silent, since the raw comparison finds it equal. With only a trimmed comparison, the same assignment would strip the spaces and notify, so writing a property's own value back to it would become a change.

So I keep the raw comparison as a first exit and add the trimmed comparison after it. If the field equals the incoming value, nothing happens, just as now. Otherwise the value is trimmed, and if the field equals the trimmed text, nothing happens either. Only when both comparisons find a difference does the field take the trimmed text and the notification go out. The set of notifications can only shrink, and what it loses is exactly the cases where the stored text would not have moved.

Trimming on every route into the object would be another way to make a single comparison enough. I leave that alone, because it would alter what copies and freshly filled instances contain, and with that probably how they compare with others. The complaint here is about false notifications, not about which text an instance holds after construction.

Two comparisons and a trim repeated in five setters would be easy to get subtly wrong in one of them. I put the rule in one private method, StoreTrimmed, which takes the field by reference, the incoming value and the property name, and each of the five setters calls it. Passing the field by ref keeps the present order: the field is assigned before SendObjectPropertyChanged runs, so a listener that reads the property during the notification sees the new text. The property names handed over are the same literals the setters use now.

Going through the example with the new lines, a field of "J Smith" and an input of "J Smith  " pass the first comparison as different, the trimmed text is "J Smith", the second comparison finds it equal, and the method returns without a notification. With an input of "J Smyth  " both comparisons differ, the field becomes "J Smyth", and one notification for AccountName is raised. With "J Smith  " already in the field and "J Smith" assigned, the spaces are removed and the notification is raised, which is right because the text does change.

Null handling stays as it is. A null input remains null after the conditional, so clearing a filled field stores null and notifies, while assigning null to a null field leaves at the first comparison. String equality copes with null on either side, so neither comparison needs a guard of its own.

Two comments need attention. The remark in the AccountName setter about an input that trims to the stored value describes the fault itself, so it goes, and the explanation moves to the shared method. The header comment speaks of the incoming value differing from the stored one, which no longer tells the full story for the trimming properties, so I reword it around the stored value changing. While there I write account name rather than just name, so that nobody takes the bank's name to be among the trimmed ones.

A test should count notifications for each of the five properties, since a mistyped field or name in one call would otherwise slip through. For each one it should assign "J Smith", then "J Smith  ", and expect a single notification with "J Smith" stored. It should then assign a different padded text and expect one more notification, carrying the right property name, with the trimmed text stored. The cases of null to spaces, "" to spaces, and an untrimmed field given its own value back deserve a check each, because they mark the edges between a real change and a silent one.

@@ -2,10 +2,10 @@
  * Holds a set of bank account details as a serializable value object whose equality and hash come
  * from all nine string properties. An instance can be built empty, copied field by field from
  * another instance, or filled from any dynamic object that has the same property names. Each
- * property setter raises a change notification only when the incoming value differs from the
- * stored one. The name, detail and institution setters also trim trailing whitespace before
- * storing. Clone goes through the copy constructor, so a clone shares no changeable state with the
- * original.
+ * property setter raises a change notification only when the stored value actually changes. The
+ * account name, detail and institution setters trim trailing whitespace before storing, so an
+ * input that trims to the stored value is silent. Clone goes through the copy constructor, so a
+ * clone shares no changeable state with the original.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -191,15 +191,7 @@
             get { return _accountName; }
             set
             {
-                if (_accountName != value)
-                {
-                    // Trailing whitespace is removed before storing, so "J Smith  " is stored as
-                    // "J Smith". The check above compares against the untrimmed input, so an input
-                    // that trims to the stored value still counts as a change here and in the
-                    // detail and institution setters.
-                    _accountName = value == null ? null : value.TrimEnd();
-                    SendObjectPropertyChanged("AccountName");
-                }
+                StoreTrimmed(ref _accountName, value, "AccountName");
             }
         }
 
@@ -208,11 +200,7 @@
             get { return _detail1; }
             set
             {
-                if (_detail1 != value)
-                {
-                    _detail1 = value == null ? null : value.TrimEnd();
-                    SendObjectPropertyChanged("Detail1");
-                }
+                StoreTrimmed(ref _detail1, value, "Detail1");
             }
         }
 
@@ -221,11 +209,7 @@
             get { return _detail2; }
             set
             {
-                if (_detail2 != value)
-                {
-                    _detail2 = value == null ? null : value.TrimEnd();
-                    SendObjectPropertyChanged("Detail2");
-                }
+                StoreTrimmed(ref _detail2, value, "Detail2");
             }
         }
 
@@ -234,11 +218,7 @@
             get { return _detail3; }
             set
             {
-                if (_detail3 != value)
-                {
-                    _detail3 = value == null ? null : value.TrimEnd();
-                    SendObjectPropertyChanged("Detail3");
-                }
+                StoreTrimmed(ref _detail3, value, "Detail3");
             }
         }
 
@@ -247,12 +227,32 @@
             get { return _financialInstitutionName; }
             set
             {
-                if (_financialInstitutionName != value)
-                {
-                    _financialInstitutionName = value == null ? null : value.TrimEnd();
-                    SendObjectPropertyChanged("FinancialInstitutionName");
-                }
-            }
+                StoreTrimmed(ref _financialInstitutionName, value, "FinancialInstitutionName");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without its trailing whitespace, so "J Smith  " is stored as "J Smith",
+        /// and raises the change notification only when the stored text changes. With "J Smith"
+        /// already stored, assigning "J Smith  " is silent.
+        /// </summary>
+        private void StoreTrimmed(ref string field, string value, string propertyName)
+        {
+            // A copied or dynamically filled instance can hold untrimmed text. Assigning that same
+            // text back is not a change, so the raw value is compared first.
+            if (field == value)
+            {
+                return;
+            }
+
+            string trimmed = value == null ? null : value.TrimEnd();
+            if (field == trimmed)
+            {
+                return;
+            }
+
+            field = trimmed;
+            SendObjectPropertyChanged(propertyName);
         }
 
         #endregion
